The override-ordering test doesn't check what its comment promises. It adds overrides on fields 4 and 5, and those two sort the same way as numbers and as text. So a report that sorts boxes by their text would still pass. The check also passes if the "Wages" line is missing from the report. The test should fail in both cases.

The test OverridesOfOneFormAreOrderedByBoxNumberNotBoxText adds two overrides to form 1, sheet 1. "Home address" is on field 4 and "Wages" on field 5. It then asserts that the index of the line containing "Wages 85,500" is smaller than the index of the line containing "Home address 1 Elm St". Its comment says the point is box 11 against box 4, because the text "Box 4" sorts above "Box 11". The fields it uses are 4 and 5, though, and "5" beats "4" both as a number and as a string. A descending sort by box number and a descending sort by box text therefore give the same order. The one regression the test is named for cannot make it fail.

There is a second, quieter hole. List.FindIndex returns -1 when no line matches. If the report dropped the Wages line, or printed it in some other form, the left-hand side would be -1, and -1 is smaller than any real index. The assertion would pass on a report that is plainly wrong. The same does not hold if both lines are missing, since -1 < -1 is false.

I keep the test's shape and make it real. The Wages override moves to field 11, which is the case the comment describes. I also add a third override on field 9 ("Occupation", "ENGINEER"), so the full order is pinned and not just one pair. Descending by number gives 11, 9, 4. Descending by text compares "9", "4" and "11" and gives 9, 4, 11. Under a text sort, Wages would fall to the bottom and fail the first of the new comparisons. With the present fields 5 and 4, both sorts yield 5 then 4, and the test passes either way. Fields 9 and 11 on form 1, sheet 1 probably do not clash with the sample's own overrides, because those print under their own captions. A clash would also show up as a failed lookup and not as a false pass.

For the missing-line hole I add a small private helper next to FieldEntry. It finds the first line containing a fragment, asserts that the index is not negative, and names the fragment in the failure message. It returns the index only when a line was found. A helper fits better than repeating the guard inline, because there are now three lookups. It also keeps each ordering assertion down to a plain comparison of two indexes.

Nothing else in the file changes. The other ordering checks compare whole line sequences with Assert.Equal, so they already fail when a line is missing. The comment in the test is rewritten to describe the three boxes and why 9 and 4 together with 11 catch a text sort.

@@ -72,6 +72,15 @@
             };
         }
 
+        private static int IndexOfLine(List<string> lines, string fragment)
+        {
+            // FindIndex gives -1 when nothing matches, and -1 would pass any "comes before" check,
+            // so a missing line fails here instead.
+            int index = lines.FindIndex(l => l.Contains(fragment));
+            Assert.True(index >= 0, "No line contains \"" + fragment + "\".");
+            return index;
+        }
+
         [Fact]
         public void EstimateReportListsEstimatedFieldsByFormEntityAndBox()
         {
@@ -219,16 +228,21 @@
         {
             Return taxReturn = LoadSample();
             AnnotationReport<IOverrideReportEntry> overrides = taxReturn.AnnotationReportManager.OverrideReport;
-            // Two extra overrides on form 1, sheet 1, fields 4 and 5, so the order check below
-            // compares boxes of one form.
+            // Three extra overrides on form 1, sheet 1, fields 4, 9 and 11, so the order check
+            // below compares boxes of one form. By number they run 11, 9, 4; by text "9", "4", "11".
             overrides.Add(FieldEntry(1, 4, 1, "Home address", "1 Elm St"));
-            overrides.Add(FieldEntry(1, 5, 1, "Wages", "85500"));
+            overrides.Add(FieldEntry(1, 9, 1, "Occupation", "ENGINEER"));
+            overrides.Add(FieldEntry(1, 11, 1, "Wages", "85500"));
 
             using (var builder = new OverridesBuilder(taxReturn))
             {
                 List<string> lines = Pages(builder.GetOverrideFxSummaryReport()).Single();
-                // Descending: box 11 before box 4, though the text "Box 4" sorts above "Box 11".
-                Assert.True(lines.FindIndex(l => l.Contains("Wages 85,500")) < lines.FindIndex(l => l.Contains("Home address 1 Elm St")));
+                int wages = IndexOfLine(lines, "Wages 85,500");
+                int occupation = IndexOfLine(lines, "Occupation ENGINEER");
+                int address = IndexOfLine(lines, "Home address 1 Elm St");
+                // Descending: box 11 before box 9 before box 4, though the text "Box 4" sorts above "Box 11".
+                Assert.True(wages < occupation, "Box 11 should come before box 9.");
+                Assert.True(occupation < address, "Box 9 should come before box 4.");
             }
         }
 
